Applications that drop files into the pickup folder often write only the headers they care about. Such a message is forwarded as it stands, so it can leave the relay without From, Date or Message-ID, and receivers may score it down or refuse it. The queue entry then has no message id to search by either. Pickup should complete these messages: a missing From comes from a valid envelope sender, a missing Date is the pickup time, and a missing Message-ID is unique and also recorded with the queued message. Headers that are already present stay untouched.

When a pickup file is parsed, the temp file starts with a Received header, then takes the file's own header lines except Bcc, then an empty line, then the body. Nothing along that path asks whether the message is complete. If the application leaves out From, Date or Message-ID, the forwarded copy lacks them as well. The queued message takes its MessageId straight from headers["Message-ID"], so for such a file it is probably null, and anything later that identifies the message by that value has nothing to work with.

Pickup is the right place for this, because here a plain file becomes a mail. A mail client normally sets these fields itself, but a script writing a file to a folder often does not. I could instead send incomplete files to badmail, but that would stop messages that go out today. A plugin could do it too, but the need comes from how pickup files are written, so it should not depend on what is installed. I still have to check that the submission pipeline does not already fill in any of these fields; if it does, it should find them present and leave them alone.

The value that needs most care is the Message-ID, because it is needed in two places: in the temp file and on the QueuedMessage. If each place made up its own, the recorded id would not match the mail. I derive it from the queue id and the host name, which the Received header already uses, so both places call one small function and get the same text without another out parameter on TryParse. It is as unique as the queue id, and it lets someone go from a received mail back to its queue entry.

For Date I use the moment of pickup, the same value the Received header shows. Reading the clock once for both avoids a Date that is a second later than the Received line above it. The file's last write time is tempting, since it may be closer to when the application produced the message. But a copied file usually keeps the old write time of its source, so a message made from a template could go out with a Date months in the past. The pickup time is never wrong in that way.

From is filled only when the envelope sender is not empty and passes Address.IsValid. A message with an empty sender has no honest author to name, so it stays without From rather than getting an invented one. The effect worth knowing is that an envelope sender which was not in the headers before now becomes visible to recipients as From, which is what the application effectively declared.

The completed headers go after the original ones, just before the empty line. Right under Received they would sit between it and the file's own lines, and a stray folded line at the top of the file would then attach to one of them. At the end, each new line starts in the first column and cannot be read as a continuation. I treat a header as missing only when the lookup gives null. A Date line with an empty value probably reads as an empty string, so it is left as it is and no second Date appears.

Take a file with sender S, one recipient line, the header "Subject: Report" and a body, picked up with queue id abc123 on a relay named R. Today the temp file holds Received, Subject, the empty line and the body, and MessageId is null. With the change, Subject is followed by "From: <S>", a Date equal to the Received time and "Message-ID: <abc123@R>", and MessageId holds "<abc123@R>". A file that already has all three headers gives the same header lines as now, and its own MessageId is kept.

A test should pin both of those files, plus one with an empty sender that gains Date and Message-ID but no From. It should also compare the Message-ID in the temp file with the one on the queued message, and try a header spelled Message-Id, because I rely on the lookup ignoring case, as it probably does. The message size is read from the finished temp file, so it includes the new lines. The host only constructs, starts, stops and runs recovery on the watcher, so nothing changes for it.

@@ -266,7 +266,8 @@
                         Recipients = recipients.Select(r => new QueuedRecipient { Address = r }).ToList(),
                         Size = new FileInfo(tempPath).Length,
                         Subject = headers.DecodedSubject(200),
-                        MessageId = headers["Message-ID"],
+                        // The same id that TryParse wrote into the temp file if the message had none.
+                        MessageId = headers["Message-ID"] ?? GeneratedMessageId(id),
                         EightBit = true
                     };
                     SubmissionResult verdict = SubmissionPipeline.ProcessAsync(_host.Config, message, tempPath, null).GetAwaiter().GetResult();
@@ -403,7 +404,8 @@
         }
 
         /// <summary>Reads the file, takes x-sender/x-receiver lines as the envelope and writes the message
-        /// with a Received header and without Bcc into the temp file.</summary>
+        /// with a Received header and without Bcc into the temp file. From, Date and Message-ID are
+        /// added if the file does not have them.</summary>
         private bool TryParse(Stream input, string tempPath, string id, out string sender, out List<string> recipients, out MimeHeaders headers, out string error)
         {
             sender = null;
@@ -456,7 +458,9 @@
                 using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (StreamWriter writer = new StreamWriter(fs, enc, 65536))
                 {
-                    writer.Write("Received: from mail pickup service by " + _host.Fqdn + " (NorneTec MailRelay) id " + id + ";\r\n\t" + MimeHeaders.FormatDate(DateTime.Now) + "\r\n");
+                    // One time for Received and a missing Date, so that the two never disagree.
+                    DateTime now = DateTime.Now;
+                    writer.Write("Received: from mail pickup service by " + _host.Fqdn + " (NorneTec MailRelay) id " + id + ";\r\n\t" + MimeHeaders.FormatDate(now) + "\r\n");
                     bool inBcc = false;
                     foreach (string hl in headerLines)
                     {
@@ -473,6 +477,9 @@
                         inBcc = hl.StartsWith("Bcc:", StringComparison.OrdinalIgnoreCase);
                         if (!inBcc) writer.Write(hl + "\r\n");
                     }
+                    // Added after the original headers: a stray folded line at the top of the file
+                    // can then never attach itself to one of them.
+                    foreach (string missing in MissingHeaders(headers, sender, id, now)) writer.Write(missing + "\r\n");
                     writer.Write("\r\n");
                     while ((line = reader.ReadLine()) != null) writer.Write(line + "\r\n");
                     writer.Flush();
@@ -482,6 +489,32 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>The header lines a complete message needs and this one lacks. Applications that
+        /// write pickup files often leave them out. A header that is present is never replaced, not
+        /// even if it is empty - otherwise the message would carry it twice.</summary>
+        private List<string> MissingHeaders(MimeHeaders headers, string sender, string id, DateTime now)
+        {
+            List<string> missing = new List<string>();
+            // Without a usable envelope sender there is no author to name; the message then stays
+            // without From.
+            if (headers["From"] == null && sender.Length > 0 && Address.IsValid(sender))
+                missing.Add("From: <" + sender + ">");
+            // The pickup time and not the time of the file: a copied file keeps the old write time
+            // of its source.
+            if (headers["Date"] == null)
+                missing.Add("Date: " + MimeHeaders.FormatDate(now));
+            if (headers["Message-ID"] == null)
+                missing.Add("Message-ID: " + GeneratedMessageId(id));
+            return missing;
+        }
+
+        /// <summary>Message-ID for a message that came without one. It depends only on the queue id
+        /// and the host name, so the temp file and the queue entry get the same value.</summary>
+        private string GeneratedMessageId(string id)
+        {
+            return "<" + id + "@" + _host.Fqdn + ">";
         }
 
         private static string Clean(string s)
